The debug shortcuts in a scene are hard to use predictably. Holding F1 to F6 asks for the same scene load on every frame, and holding Delete wipes PlayerPrefs over and over. A wipe also drops the keys behind the inspector flags that are ticked, so the inspector says one thing and the saved values another. One press of a shortcut should act once, however long the key is held. After Delete, everything else should be gone, but the ticked flags should still be in force. The keys, target scenes and fades stay as they are, and the inspector hint for Delete should describe the result.

Update polls every shortcut with Input.GetKey, which is true on each frame while the key is down. A normal tap spans several frames, so even a quick F1 calls AutoFade.LoadLevel several times with the same arguments. Whether AutoFade ignores a call that arrives during a running fade still has to be checked, but this component should not depend on it. If the key is held past the fade and the loaded scene has a DebugMode of its own, the load probably starts again there.

Delete has the same repetition plus a second problem. PlayerPrefs.DeleteAll removes the keys that Start writes for the ticked flags, and nothing in Update puts them back. The inspector still shows actI_nePustajIntro ticked while its key is missing, so the flag has no effect until Start runs again in some scene. Someone who wants a clean save but with the intros suppressed has to wipe and then reload, which is the kind of detour these shortcuts are supposed to avoid.

For the repetition, Input.GetKeyDown is the direct answer: it is true only on the frame the key goes down. The alternative is to remember that a load is in progress and ignore further input, but that needs a reset point and some knowledge of when AutoFade finishes. It would also block a deliberate second choice. With GetKeyDown, pressing F2 after F1 still issues its own call, and what happens to overlapping fades stays AutoFade's business, as it is today.

The six scene checks differ only in key and scene number, and both rise by one each time, so I fold them into a loop that starts at KeyCode.F1 and scene 3. The function keys have consecutive values in KeyCode, so KeyCode.F1 + i is well defined across the six. Repeating the changed call six times would work too, but then the one-press rule would live in six places. The loop has no break, so two keys going down in the same frame still produce two calls in ascending order, as the separate checks do.

For the flags, I move the body of Start into ApplyTickedFlags and call it both from Start and straight after DeleteAll. Copying the writes into the Delete branch would leave two lists to keep in step. Sparing selected keys from the wipe is not possible with DeleteAll, and listing every key to delete would miss whatever other scripts store. The existing comparison with 1f needs no change, because a key that has just been deleted reads as 0 and is therefore written.

Take F3 held for thirty frames. At present that gives thirty calls to AutoFade.LoadLevel(5, 1f, 1f, Color.black); afterwards the loop reaches i equal to 2 on the first frame, makes that call once, and the other twenty-nine frames do nothing. Now take Delete with only actI_nePustajIntro ticked. At present PlayerPrefs ends up empty; afterwards it holds that flag's key at 1 and nothing else.

The result of Delete therefore changes for anyone who has flags ticked, and a completely empty store now requires unticking them first. That seems right, since a ticked box is a standing request. Because the flags are read at the moment of the wipe, a box ticked or cleared during play is respected too. The class summary and the Delete hint in the inspector both need to say this. CheckpointTests adds the component to a bare GameObject with AddComponent, so every flag is false there and ApplyTickedFlags has nothing to write.

A test should pin down that a held scene key yields one load, that F1 and F6 map to scenes 3 and 8, and that after Delete an unrelated key is gone while a ticked flag's key reads 1. A further case with no flags ticked should leave the store empty. Simulating key presses probably needs a thin layer over Input, so at first these may have to be checked by hand in the editor.

@@ -1,19 +1,27 @@
 /*
  * Developer shortcuts for a scene. At start it writes 1 into a PlayerPrefs float key for each
- * inspector flag that is ticked. Each frame it checks F1 to F6, which load scenes 3 to 8 through
- * AutoFade with one-second fades over black, and Delete, which wipes every PlayerPrefs entry.
+ * inspector flag that is ticked. Each press of F1 to F6 loads one of scenes 3 to 8 through AutoFade
+ * with one-second fades over black. Each press of Delete wipes every PlayerPrefs entry and then
+ * writes the ticked flags again.
  */
 using UnityEngine;
 
 public class DebugMode : MonoBehaviour {
 	[Header("Od F1 - pa nadalje menjas scene")]
 	[Header("Na tab preskaces checkpoint")]
-	[Header("Na delete brises sve iz prefsa")]
+	[Header("Na delete brises sve iz prefsa, pa se stiklirani bool-ovi opet setuju")]
 	[Header("Ovo ce setovati kljucne bool-ove u gameplayu")]
 	public bool actI_nePustajIskakanje,actI_nePustajIntro,actII_nePustajIntro;
 	public bool otherworld_actI_nePustajIntro, otherworld_actII_nePustajIntro, otherworld_actIII_nePustajIntro;
 
+	// F1 loads firstScene, and each following F key loads the next scene up.
+	const int firstScene = 3, sceneKeyCount = 6;
+
 	void Start() {
+		ApplyTickedFlags();
+	}
+
+	void ApplyTickedFlags() {
 	
 		// The != 1f check skips the write when the key already holds 1. A missing key reads as 0
 		// and so gets written.
@@ -38,30 +46,16 @@
 	}
 
 	void Update () {
-		// GetKey is true on every frame the key is held, so the load call is made again on each of
-		// those frames, not only on the first press.
-		if (Input.GetKey(KeyCode.F1)) {
-			AutoFade.LoadLevel(3, 1f, 1f, Color.black);
+		// GetKeyDown is true only on the frame the key goes down, so holding a key acts once.
+		for (int i = 0; i < sceneKeyCount; i++) {
+			if (Input.GetKeyDown(KeyCode.F1 + i)) {
+				AutoFade.LoadLevel(firstScene + i, 1f, 1f, Color.black);
+			}
 		}
-		if (Input.GetKey(KeyCode.F2)) {
-			AutoFade.LoadLevel(4, 1f, 1f, Color.black);
-		}
-		if (Input.GetKey(KeyCode.F3)) {
-			AutoFade.LoadLevel(5, 1f, 1f, Color.black);
-		}
-		if (Input.GetKey(KeyCode.F4)) {
-			AutoFade.LoadLevel(6, 1f, 1f, Color.black);
-		}
-		if (Input.GetKey(KeyCode.F5)) {
-			AutoFade.LoadLevel(7, 1f, 1f, Color.black);
-		}
-		if (Input.GetKey(KeyCode.F6)) {
-			AutoFade.LoadLevel(8, 1f, 1f, Color.black);
-		}
-		// DeleteAll also removes the keys written in Start, so those flags stay gone until
-		// something writes them again.
-		if (Input.GetKey(KeyCode.Delete)) {
+		// DeleteAll also removes the keys behind the ticked flags, so they are written again at once.
+		if (Input.GetKeyDown(KeyCode.Delete)) {
 			PlayerPrefs.DeleteAll();
+			ApplyTickedFlags();
 		}
 	}
 }
